The turnover list for a date range always covers every row the data layer returns. A screen or report that needs one branch, one client category, or one category within a branch has to fetch the full list and sift it itself, with its own rules for spaces and letter case.

Let callers ask for the range narrowed by branch code, client category or both, ignoring surrounding spaces and case. A blank choice means no narrowing. Ranks and percentages stay as supplied, and row order is kept. Asking for a column the data lacks should fail, not look like no turnover. The existing two-argument call must behave as today.

Today Pgetturnover takes From and To, hands both strings to the data layer, and builds one getTurnOver for each row of the table that comes back. The only decision it makes about rows is the early return for a null or empty table. There is no way to say that only part of the range matters, so somebody who wants a single branch receives everybody and must do the sorting out afterwards.

That leaves each caller to write its own comparison, and this is where results drift apart. One screen may compare codes exactly, another may trim them, a third may ignore case, and the same branch then shows different clients in different places. The knowledge of which column holds the code and how its text is cleaned already belongs to the code that turns rows into objects, so I want the narrowing to live here as well.

I could push the branch and category down to the data layer, which would also save transfer. That means a changed call and probably a changed query behind it, and I would have to check what that query computes before touching it. Filtering the returned table needs nothing from the data layer beyond what it already delivers. The cost is that the full range is still fetched, which is no worse than what happens now.

For the entry point I prefer a separately named method, PgetturnoverByBranchAndCategory, with the two-argument Pgetturnover forwarding to it with two nulls. Adding optional parameters to Pgetturnover itself would change its compiled signature, and because the class is partial, another overload of that name may well exist elsewhere and become ambiguous. Forwarding keeps a single projection for both paths. The other use I know of, the static Format4Number call from the cross-month code, is not affected by any of this.

The filter goes before the Select, on the DataRow, so rejected rows are never turned into objects. Where keeps the source order, which means the narrowed list is in the same order as the full one, minus the rows that do not match. Both conditions must hold when both are given. The two wanted values are trimmed once, right after the early return, and the comparison in IsRowWanted trims the stored text and ignores case.

As an example, take a table of three rows whose CBRANCHCODE values are "B01", "b01 " and "B02", all with CCLIENTCATEGORY "CLI" except the second, which has "PRO". With the present code the only possible call returns all three. With the new one, asking for branch " B01" and a null category returns the first two, and asking for branch "B01" with category "cli" returns only the first. The plain two-argument call still returns three, because both wanted values become empty and IsRowWanted answers true without reading the row.

A column that is missing needs care. The projection treats an absent text column as "", and if the filter did the same, every row would fail to match and the caller would see an empty list that reads as a branch without turnover. So the filter indexes the row directly, and a requested column that is not in the table throws from the DataRow indexer, just as the comment already says for GROSSPURCH or NREFUND. When no filter is requested the column is not touched, so tables without it keep working for existing callers. A null or zero-row table still gives an empty list even with a filter, since the early return comes first.

A blank wanted value cannot mean rows whose code is blank, because blank already means no narrowing. I accept that: a null, an empty string and a string of spaces all behave alike, which suits a form field left unfilled. Ranks and percentages deserve a plain warning in the summary. They come with each row from the data layer, so in a narrowed list the first client may carry rank 7 and the pie values need not add up to a whole. Recomputing them would make the same client show different figures depending on how it was asked for.

The comments need to follow. The header states which columns are optional, and that stops being the full story once a filter can make one of them necessary, so it gains a sentence. The comment above the projection gets the same exception next to the explanation of Columns.Contains. IsRowWanted stays an instance method, because bllBase might be an inherited instance member and I do not want to rely on it being reachable from static code.

Tests should pin the two-argument call returning every row in table order, a branch alone, a category alone, and both together on the three-row table above. Beyond that they should cover a value made only of spaces behaving as no filter, a code that matches nothing giving an empty list instead of null, and a requested column absent from a non-empty table throwing. The data-layer object is created inside the method, so these probably need a database with known rows unless a seam is introduced, which I leave out of this work.

@@ -2,7 +2,9 @@
  * Builds a list of turnover records for a date range by asking the data layer for a DataTable and
  * turning each row into a getTurnOver object. The range arrives as two strings and is passed to
  * the data layer as-is, with no parsing or checks here. Text, rank, pie and split brokerage
- * columns are optional. The money and volume columns are required.
+ * columns are optional. The money and volume columns are required. The list can be narrowed to one
+ * branch, one client category or both, and the column behind a requested filter is then required
+ * as well.
  */
 using Model;
 using System;
@@ -20,6 +22,21 @@
         /// </summary>
         public List<getTurnOver> Pgetturnover(string From, string To)
         {
+            // No branch and no category are given, so every row is kept.
+            return PgetturnoverByBranchAndCategory(From, To, null, null);
+        }
+
+        /// <summary>
+        /// Returns the turnover of a date range, narrowed to one branch, one client category or
+        /// both. A null or blank filter is ignored. Surrounding spaces and letter case do not
+        /// matter. Rows keep the order of the data layer, and the list is empty when none match.
+        /// </summary>
+        /// <remarks>
+        /// Ranks and percentages are taken from the rows as they are. They are not worked out again
+        /// for the narrowed list, so ranks can have gaps and pie values need not add up to a whole.
+        /// </remarks>
+        public List<getTurnOver> PgetturnoverByBranchAndCategory(string From, string To, string BranchCode, string ClientCategory)
+        {
             // Starts as an empty list, so the early return below hands callers something they can
             // enumerate safely.
             List<getTurnOver> lstgetTurnOver = new List<getTurnOver>();
@@ -29,12 +46,21 @@
             // Covers both a null table and a table with zero rows. In either case the caller gets
             // an empty list instead of an exception.
             if (dt == null || dt.Rows.Count == 0) return lstgetTurnOver;
+            // The filters are trimmed once here. An empty value means that the column is not
+            // filtered on.
+            string branchCode = (BranchCode ?? "").Trim();
+            string clientCategory = (ClientCategory ?? "").Trim();
+
             // For optional columns, Columns.Contains is checked before reading, so an absent
             // column gives "" for text and the type default for numbers. The eight pie and split
             // brokerage values fall into that group. Columns such as GROSSPURCH or NREFUND are
             // indexed directly, so the table must contain them or the DataRow indexer throws. Pie
-            // values go through Format4Number with 4 as the second argument.
+            // values go through Format4Number with 4 as the second argument. The filters run on the
+            // rows first, and a column that is filtered on must be in the table even if it is
+            // optional otherwise.
             lstgetTurnOver = dt.AsEnumerable()
+                .Where(dr => IsRowWanted(dr, "CBRANCHCODE", branchCode)
+                    && IsRowWanted(dr, "CCLIENTCATEGORY", clientCategory))
                 .Select(dr => new getTurnOver()
                 {
                     OOWNCODE = dt.Columns.Contains("OOWNCODE") ? bllBase.StringWithoutTrim(dr["OOWNCODE"], true) ?? "" : "",
@@ -87,5 +113,19 @@
             // re-enumerate the table.
             return lstgetTurnOver;
         }
+
+        /// <summary>
+        /// Tells whether a row passes one filter. The wanted value must already be trimmed, and an
+        /// empty one lets every row through.
+        /// </summary>
+        private bool IsRowWanted(DataRow dr, string columnName, string wanted)
+        {
+            // Without a filter the column is not read, so it may be absent from the table.
+            if (wanted.Length == 0) return true;
+            // Indexed directly on purpose: an absent column throws here, where an empty list would
+            // wrongly look like a branch or category without turnover.
+            string actual = bllBase.String(dr[columnName], true) ?? "";
+            return string.Equals(actual.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
